Resetting to the layer's parts subset disturbs ducts that need no change. When the layer's subset is a duct of another shape, a rectangular metal, spiral or circle duct gets a stand-in with the layer's material and pressure. That happens even if its current subset already meets those conditions, so the duct is rewritten, may move to a different equivalent subset, and its container is reported as changed. Such ducts should keep their current subset, and their containers should not be collected on their account. Ducts whose subset does not qualify should get the same stand-in as today.

The command puts a layer's parts subset on the entities of that layer, and for ducts it respects shape. When a rectangular metal, spiral or circle duct sits on a layer whose subset has another shape, the layer's subset cannot be applied as it is. The present code then goes through partsSubSets and takes the first entry of the entity's own shape that agrees with the layer's subset on material and pressure. For rectangular metal ducts the duct method of the current subset has to agree as well.

The weak point is that none of the three searches asks whether the current subset already is such an entry. Each loop tests item2 against toPartsSubSet, and the rectangular one also against fromPartsSubSet.GetDuctMethod(), but nowhere is fromPartsSubSet itself put to the same test. The first hit is passed to container.SetPartsSubSetID, the container is added to containerList, and the loop breaks.

The summary of ChangeToLayerPartsSubSet says an entity is skipped when it already uses its layer's subset. That rule cannot help here. A stand-in has by nature a different ID from the layer's subset, so an entity that received one earlier still looks as if it has to be reset. Running the command a second time on an unchanged drawing therefore writes it again.

An example shows the milder form. Say the layer's subset has ID 40 and is spiral, with some fabricate material M and low pressure. Subsets 11 and 12 are both circle ducts with material M and low pressure, and 11 comes first in partsSubSets. A circle duct on subset 11 reaches the circle loop, matches 11, has 11 set on it again, and puts one container in containerList although nothing is different. Under the new lines the current subset 11 qualifies, so nothing is set and the list stays empty.

The worse form is a circle duct on subset 12. Today the loop stops at 11, so the duct is moved from 12 to 11. Both meet every condition the code knows, so the layer gives no reason for the move; it follows only from the order of the list. Whatever else distinguishes the two subsets, and something probably does, is lost to the user. With the new lines the duct stays on 12 and its container is not added.

The fix is to apply the substitute conditions to the current subset first and stop if they hold. Only when they fail does the search over partsSubSets run, in the same order and with the same first-match rule. A circle duct on subset 13 with material M but high pressure fails the pressure comparison, so it goes to 11 and adds one container, exactly as it does now.

A smaller remedy would be to compare item2.ID with the current subset's ID when a match is found and skip the write if they are equal. That covers the duct on 11 but not the one on 12, because the loop meets 11 first and the IDs differ. Starting from the current subset covers both, and it also makes an ID comparison needless: if the current subset fails the conditions, the search cannot return it either.

The test on the current subset and the test on a candidate must be the same test. If they drift apart, the command could keep a subset that the search would refuse, or go on replacing one it would accept. With three loops that would mean writing the conditions six times. I prefer to state them once, in IsSubstitutePartsSubSet, and let ChangeToSubstitutePartsSubSet use that for both questions. The three loops then become three identical calls.

That shared check has to pick its conditions by the shape of fromPartsSubSet, and it asks in the order rectangular metal, spiral, circle, the order in which the three searches stand now. A subset that answered yes to more than one shape question would therefore still be judged by the same conditions. Inside each shape the comparisons keep their sequence too, with shape before material and pressure, so no getter is called on a subset that would have been ruled out earlier.

One oddity I carry over on purpose. For rectangular metal ducts the candidate's GetDuctMaterial is compared with the layer subset's GetFabricateDuctMaterial, whereas spiral and circle compare GetFabricateDuctMaterial on both sides. The existing comment describes the rectangular rule in just those words, so it is probably intended. Changing it would alter which stand-in is picked, which is a separate question. For the current subset of a rectangular duct the method comparison is always between a value and itself, so material and pressure decide.

Where the layer's subset has the same shape as the entity's, nothing moves: those branches still set layer.PartsSubSetID and add the container. If neither the current subset nor any candidate qualifies, the entity stays as it is and no container is added, as before.

What a caller would notice is that containerList can be shorter. The caller probably uses it to refresh or regenerate the containers that changed, and for that purpose leaving out an untouched duct is right. It should still be checked that no caller relies on getting an entry for every duct it passed in. I do not try to remove repeated containers from the list; two changed entities that share a container would still add it twice.

The comments need to follow. The file header says what the method applies and collects, the method summary lists the reasons for skipping an entity, and the comment above the rectangular branch says the first candidate is taken whenever the shapes differ. The last of these becomes false and the other two incomplete, so all three should mention the subset that is kept.

A test should pin the cases with subsets 11, 12 and 13 for each of the three shapes: the current subset first in the list, qualifying but later in the list, and not qualifying. The first two must leave the ID alone and the container list empty; the third must give the first match and one container. For rectangular metal ducts I would add a candidate with the right material and pressure but another duct method, which must be passed over. Processing the same entities twice should add nothing the second time.

@@ -4,7 +4,8 @@
  * OnInitialize keeps the selection, and OnEnd clears it. GetDoubleEntities expands single-line
  * selections into the entities they stand for. ChangeToLayerPartsSubSet applies the layer's
  * subset, or a compatible substitute, through each entity's container and collects those
- * containers for the caller.
+ * containers for the caller. An entity whose current subset already is a compatible substitute
+ * is left alone.
  */
 namespace ValleLia.Commands.Common
 {
@@ -115,9 +116,11 @@
 
         /// <summary>
         /// An entity is skipped if it is not a FacilityEntity, or has no container, layer, target
-        /// subset or current subset, or already uses its layer's subset. On success, the container
-        /// gets the new subset ID and is appended to containerList. Shape kinds with no matching
-        /// branch leave the entity unchanged.
+        /// subset or current subset, or already uses its layer's subset. It also keeps its current
+        /// subset if the layer's subset is a duct of another shape and the current one already
+        /// qualifies as the substitute. On success, the container gets the new subset ID and is
+        /// appended to containerList. Shape kinds with no matching branch leave the entity
+        /// unchanged.
         /// </summary>
         private void ChangeToLayerPartsSubSet(DbEntities ents, ref List<Container> containerList)
         {
@@ -179,12 +182,12 @@
                     if (!facilityEntity.IsMetalDuctBox() && !facilityEntity.IsMetalChamber())
                     {
                         // If both subsets are rectangular metal ducts, the layer's subset is used.
-                        // Otherwise the first candidate is taken that is a rectangular metal duct,
-                        // has a duct material equal to the target's fabricate material and a
-                        // pressure equal to the target's, and keeps the source's duct method. If
-                        // nothing matches, the entity is unchanged. Example: a rectangular duct on
-                        // a layer set to a spiral subset stays rectangular and takes only the
-                        // layer's material and pressure.
+                        // Otherwise the entity keeps its shape: a current subset that already has
+                        // the layer's material and pressure stays, and any other is replaced by
+                        // the first candidate that qualifies. If nothing qualifies, the entity is
+                        // unchanged. Spiral and circle ducts below work the same way. Example: a
+                        // rectangular duct on a layer set to a spiral subset stays rectangular and
+                        // takes only the layer's material and pressure.
                         if (fromPartsSubSet.IsRectMetalDuct())
                         {
                             if (toPartsSubSet.IsRectMetalDuct())
@@ -194,19 +197,7 @@
                             }
                             else
                             {
-                                foreach (DbEntity candidate in partsSubSets)
-                                {
-                                    PartsSubSet item2 = candidate as PartsSubSet;
-                                    if (item2 == null) continue;
-                                    if (!item2.IsDuct()) continue;
-                                    if (!item2.IsRectMetalDuct()) continue;
-                                    if (!object.Equals(item2.GetDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())) continue;
-                                    if (!object.Equals(item2.GetDuctPressure(), toPartsSubSet.GetDuctPressure())) continue;
-                                    if (!object.Equals(item2.GetDuctMethod(), fromPartsSubSet.GetDuctMethod())) continue;
-                                    container.SetPartsSubSetID(item2.ID, facilityEntity);
-                                    containerList.Add(container);
-                                    break;
-                                }
+                                ChangeToSubstitutePartsSubSet(container, facilityEntity, fromPartsSubSet, toPartsSubSet, partsSubSets, containerList);
                             }
                         }
                         else if (fromPartsSubSet.IsSpiraDuct())
@@ -218,18 +209,7 @@
                             }
                             else
                             {
-                                foreach (DbEntity candidate in partsSubSets)
-                                {
-                                    PartsSubSet item2 = candidate as PartsSubSet;
-                                    if (item2 == null) continue;
-                                    if (!item2.IsDuct()) continue;
-                                    if (!item2.IsSpiraDuct()) continue;
-                                    if (!object.Equals(item2.GetFabricateDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())) continue;
-                                    if (!object.Equals(item2.GetDuctPressure(), toPartsSubSet.GetDuctPressure())) continue;
-                                    container.SetPartsSubSetID(item2.ID, facilityEntity);
-                                    containerList.Add(container);
-                                    break;
-                                }
+                                ChangeToSubstitutePartsSubSet(container, facilityEntity, fromPartsSubSet, toPartsSubSet, partsSubSets, containerList);
                             }
                         }
                         else if (fromPartsSubSet.IsCircleDuct())
@@ -241,18 +221,7 @@
                             }
                             else
                             {
-                                foreach (DbEntity candidate in partsSubSets)
-                                {
-                                    PartsSubSet item2 = candidate as PartsSubSet;
-                                    if (item2 == null) continue;
-                                    if (!item2.IsDuct()) continue;
-                                    if (!item2.IsCircleDuct()) continue;
-                                    if (!object.Equals(item2.GetFabricateDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())) continue;
-                                    if (!object.Equals(item2.GetDuctPressure(), toPartsSubSet.GetDuctPressure())) continue;
-                                    container.SetPartsSubSetID(item2.ID, facilityEntity);
-                                    containerList.Add(container);
-                                    break;
-                                }
+                                ChangeToSubstitutePartsSubSet(container, facilityEntity, fromPartsSubSet, toPartsSubSet, partsSubSets, containerList);
                             }
                         }
                         else if (fromPartsSubSet.IsPipeDuct())
@@ -299,5 +268,73 @@
             }
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Handles a duct whose shape differs from that of its layer's subset. The container gets
+        /// the first candidate that qualifies and is appended to containerList. Nothing happens if
+        /// the current subset already qualifies, or if no candidate does.
+        /// </summary>
+        private static void ChangeToSubstitutePartsSubSet(
+            Container container,
+            FacilityEntity facilityEntity,
+            PartsSubSet fromPartsSubSet,
+            PartsSubSet toPartsSubSet,
+            DbEntities partsSubSets,
+            List<Container> containerList)
+        {
+            // Several subsets can qualify. The current one wins over an earlier one in the list,
+            // so that a repeated reset does not move the entity between equivalent subsets.
+            if (IsSubstitutePartsSubSet(fromPartsSubSet, fromPartsSubSet, toPartsSubSet))
+                return;
+
+            foreach (DbEntity item in partsSubSets)
+            {
+                PartsSubSet candidate = item as PartsSubSet;
+                if (candidate == null)
+                    continue;
+
+                if (!IsSubstitutePartsSubSet(candidate, fromPartsSubSet, toPartsSubSet))
+                    continue;
+
+                container.SetPartsSubSetID(candidate.ID, facilityEntity);
+                containerList.Add(container);
+                break;
+            }
+        }
+
+        /// <summary>
+        /// A candidate qualifies when it is a duct of the source's shape with the target's material
+        /// and pressure. A rectangular metal duct is matched by its duct material against the
+        /// target's fabricate material, and must also keep the source's duct method.
+        /// </summary>
+        private static bool IsSubstitutePartsSubSet(PartsSubSet candidate, PartsSubSet fromPartsSubSet, PartsSubSet toPartsSubSet)
+        {
+            if (!candidate.IsDuct())
+                return false;
+
+            if (fromPartsSubSet.IsRectMetalDuct())
+            {
+                return candidate.IsRectMetalDuct()
+                    && object.Equals(candidate.GetDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())
+                    && object.Equals(candidate.GetDuctPressure(), toPartsSubSet.GetDuctPressure())
+                    && object.Equals(candidate.GetDuctMethod(), fromPartsSubSet.GetDuctMethod());
+            }
+
+            if (fromPartsSubSet.IsSpiraDuct())
+            {
+                return candidate.IsSpiraDuct()
+                    && object.Equals(candidate.GetFabricateDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())
+                    && object.Equals(candidate.GetDuctPressure(), toPartsSubSet.GetDuctPressure());
+            }
+
+            if (fromPartsSubSet.IsCircleDuct())
+            {
+                return candidate.IsCircleDuct()
+                    && object.Equals(candidate.GetFabricateDuctMaterial(), toPartsSubSet.GetFabricateDuctMaterial())
+                    && object.Equals(candidate.GetDuctPressure(), toPartsSubSet.GetDuctPressure());
+            }
+
+            return false;
+        }
     }
 }
